Looking a coupon up by its number can return it with another template's rule. If the response carries several rules, or one that does not belong to the coupon, the result describes the wrong terms. The lookup should only ever use the coupon's own rule, as the member coupon list does, and should return nothing when that rule is absent.

QueryByNo takes the first entry of result.CouponRules and the first entry of result.Coupons and passes both to GetCoupon. Nothing compares the two, so the pairing is only right when the service happens to put the matching rule first. QueryCouponList treats the same CouponResponse type more carefully: for each coupon it searches the rules for an equal TemplateRecordId and skips the coupon if none is found. The two queries therefore disagree about which rule a coupon has, and the lookup by number is the one that guesses. Since the rule goes straight into GetCoupon, a wrong one probably ends up in the name, limits and discount settings of the returned model.

Take a response with rules 5 and 7, in that order, and one coupon whose TemplateRecordId is 7. Today QueryByNo picks rule 5 and hands GetCoupon a coupon for 7 with the rule for 5. With the match in place it picks rule 7. Now take a single rule 5 and a coupon with TemplateRecordId 9. Today they are paired anyway; afterwards there is no rule, GetCoupon receives null for it, and the caller gets null. That second result is a visible change, but QueryByNo already declares a nullable return and gives null when the response is null, so a caller should already have to allow for it.

I want both queries to share one definition of "the coupon's rule", so I put the comparison in a small private FindRule and call it from both. Repeating the predicate inside QueryByNo would also work, but two separate copies of this decision are how the methods could drift apart again. Putting the check inside GetCoupon is weaker: it receives only one rule, so it could reject a bad pair but could not find the right rule further along the list. For QueryCouponList the predicate and the order of the search stay as they are, so the external order import and the async order code, which both call it, keep getting the same coupons.

The empty coupon list needs some care. Today couponResp is then null and GetCoupon answers null. FindRule reads coupon.TemplateRecordId, so calling it with no coupon would throw as soon as the response holds a rule. I therefore only search when there is a coupon and pass null along otherwise, which keeps the present outcome. An empty rule list needs nothing extra, because FirstOrDefault finds no match and yields null. I still take the first coupon: the request names a single couponNo, so one record is probably all that comes back, and choosing among several is a separate question.

A test should pin down the lookup with the matching rule in second position, with only a foreign rule, with no rules, and with no coupons but one rule present. Only the first should produce a model, provided the template is known locally, which probably has to be set up in the test.

@@ -54,7 +54,7 @@
                     {
                         // A coupon whose rule is missing is skipped. For example, if the rules
                         // have TemplateRecordId 5 and 7, a coupon with 9 maps to null here.
-                        var template = templates.FirstOrDefault(t => t.TemplateRecordId == g.TemplateRecordId);
+                        var template = FindRule(templates, g);
                         if (template == null) return null;                       
                         // GetCoupon can also return null, on a cache miss or an unhandled coupon
                         // type, so the Where below removes both kinds of null.
@@ -91,11 +91,12 @@
             var result = await PostData<CouponResponse?>("Coupon.QueryByNo", new { couponNo });
             if (result != null)
             {
-                // Pairs the first rule with the first coupon without comparing their
-                // TemplateRecordId. If either list is empty, FirstOrDefault yields null and
+                // Pairs the first coupon with the rule that has its TemplateRecordId, wherever that
+                // rule stands in the list. For example, with rules 5 and 7 a coupon with 7 gets the
+                // second rule. If there is no coupon, or no rule matches it, template is null and
                 // GetCoupon returns null.
-                var template = result.CouponRules.FirstOrDefault();
                 var couponResp = result.Coupons.FirstOrDefault();
+                var template = couponResp == null ? null : FindRule(result.CouponRules, couponResp);
                 var coupon = GetCoupon(couponResp, template);
                 return coupon;
             }
@@ -103,6 +104,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 查找票券对应的模板规则，找不到时返回null
+        /// </summary>
+        /// <param name="rules"></param>
+        /// <param name="coupon"></param>
+        /// <returns></returns>
+        private TemplateRuleDetail? FindRule(IEnumerable<TemplateRuleDetail> rules, CouponResponseDetail coupon)
+        {
+            // Shared by QueryCouponList and QueryByNo, so both pair a coupon with its rule in the
+            // same way. The position of a rule in the response carries no meaning.
+            return rules.FirstOrDefault(t => t.TemplateRecordId == coupon.TemplateRecordId);
         }
 
         /// <summary>
